When a tapered member receives a different material after its section members have been built, the new material is ignored. The existing members are reused as they are, so the next check still runs with the old steel and reports ratios for a material the host has replaced. The check should always use the latest material supplied. Design criteria already sent must carry over to the sections without the host sending them again, including when the sections are first built after the criteria arrive. With an unchanged material, the existing members should go on being reused.

The section members are built by PopulateInternalMemberObjectList, which returns at once when m_TaperedMemberList has any entries. Each member takes m_Material as an argument to CreateMember, so the material is fixed at that moment. Setting another material later changes the field and nothing else. The comment above the early return says as much: material changes after the first build do not reach the member objects. For a code check that is a wrong answer rather than a harmless reuse, because the ratios belong to a steel the host no longer asks for.

The cause is that the only question asked is whether the list is filled, not what it was filled from. I want the class to remember the material the current list was built with and compare it with m_Material on each call. If they are different objects, the list is emptied and built again. If they are the same object, the early return stays, and so does the reuse that the method is there to provide.

The obvious alternative is to empty the list whenever a material is set. That rebuilds even when the same material object arrives again, and it also throws away a good list if the lookup hands back null. Doing the comparison inside PopulateInternalMemberObjectList keeps the decision next to the build, and both SetDesignCriteria and PerformDesign already go through that method, so neither needs a rule of its own.

A null m_Material needs care. The material field is probably cleared once a check has finished, so a host that sends only criteria and forces for a second pass reaches this method with null. Treating null as a different material would replace good members with members that have no material at all. I therefore keep the list when m_Material is null. The opposite case works as well: if the members were built before any material arrived, the remembered material is null, and the first real one triggers a rebuild.

Rebuilding alone would bring in a second fault. The criteria are written onto the member objects inside SetDesignCriteria, so fresh members created from PerformDesign would have none of the host's lengths or factors. I keep the last criteria struct in a nullable field and apply it to each member as it is created, through the existing SetDesignCriteriaForMember. SetDesignCriteria still loops over the whole list afterwards, so when new criteria trigger the rebuild, the older values are written first and then overwritten by the new ones. There is one noticeable side effect: if criteria arrive while there is nothing to build, they are no longer lost, and the members built later receive them.

Take three sections built with material A, followed by material B and then PerformDesign. Under the present lines the count is 3, the method returns, and all three members are still on A. Under the new lines A and B are different objects, so the list is emptied and three members are created with B, each given the stored criteria. If A is supplied again as the same object, the count is still 3 and the method returns in both versions.

The comparison is by reference, because I don't want to guess which properties of a material matter to a check. If the lookup creates a new object for identical data, the cost is a rebuild and the result is the same. A rebuild that fails leaves the list empty, so the member goes unchecked instead of being checked against the old steel, which I think is the safer outcome. I leave a change of sections or of MemberLength on its own outside this fix: the list is still reused there, and the comment says so. The driver creates this object from a member number and itself, and that constructor signature does not change.

A test should set material A, sections and criteria, then material B, and check that every member carries B along with the original lengths and factors. A second should supply the same material object twice and expect the same member instances. A third should call in with a null material after a build and expect the list to survive. A last one should send criteria before the sections and confirm that the members built afterwards have them. Whether a repeated check stores its merged result cleanly is a separate question that still has to be checked.

@@ -4,7 +4,8 @@
  * passes material, section, criteria and force data as native pointers, which are marshalled into
  * structs. Material and sections must arrive before criteria, because the first call to
  * PopulateInternalMemberObjectList builds one member object per section from m_Material, the
- * section list of the last profile table and MemberLength, and later calls reuse that list. Forces
+ * section list of the last profile table and MemberLength, and later calls reuse that list until a
+ * different material arrives. The last criteria are kept and given to rebuilt members. Forces
  * are collected into one CForces object and filed per section by FillSectionForces. PerformDesign
  * then checks each section against its own forces, and CollateAllTaperedResults keeps the section
  * with the largest ratio for each result category. Most steps catch exceptions and log them
@@ -43,10 +44,20 @@
         /// </summary>
         private IMemberDesign09 m_MemberDesignObject;
         /// <summary>
-        /// Member design object per section number, built once by PopulateInternalMemberObjectList.
-        /// An entry is null when the profile table held no tapered sections.
+        /// Member design object per section number, built by PopulateInternalMemberObjectList and
+        /// rebuilt there when the material has changed. An entry is null when the profile table
+        /// held no tapered sections.
         /// </summary>
         private readonly Dictionary<int, IMemberDesign09> m_TaperedMemberList;
+        /// <summary>
+        /// Material the objects in m_TaperedMemberList were built with. Unlike m_Material, it is
+        /// kept after a check.
+        /// </summary>
+        private CMaterial m_MemberListMaterial;
+        /// <summary>
+        /// Last criteria received from the host, or null before the first SetDesignCriteria call.
+        /// </summary>
+        private CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT? m_CriteriaData;
         /// <summary>
         /// Force objects keyed by section id. The map is replaced when section 0 index 0 arrives
         /// and is set to null by ClearDesignInputObjects after a check.
@@ -62,8 +73,8 @@
         public CSAS1609TaperedMemberDesignInfo(long memberNo, CSAS1609MemberDesignDriver ownerDriver)
             : base(memberNo, ownerDriver)
         {
-            // Created once here and never replaced. It is emptied only when building the member
-            // objects fails, so a successful build is kept for later calls.
+            // Created once here and never replaced. It is emptied when building the member objects
+            // fails or when a different material arrives. Otherwise a build is kept for later calls.
             m_TaperedMemberList = new Dictionary<int, IMemberDesign09>();
         }
 
@@ -162,12 +173,15 @@
             {
                 // Builds the member objects from m_Material and the stored sections, so
                 // SetMaterialProperty and SetSectionProperty must run first. If the list is
-                // already filled, nothing is rebuilt.
+                // already filled, it is rebuilt only for a different material.
                 PopulateInternalMemberObjectList();
                 CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT canCriteriaData =
                    (CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT)
                     Marshal.PtrToStructure(criteriaData,
                                        typeof(CSAS1609DesignInputDataStructs.CSAS1609_DesignCriteriaSTRUCT));
+
+                // Kept so that members built after this call get the same criteria.
+                m_CriteriaData = canCriteriaData;
 
                 foreach (var memberObj in m_TaperedMemberList)
                 {
@@ -276,7 +290,8 @@
                 // Clears the base class's current profile table before the member list is checked
                 // or built.
                 ResetCurrentProfileTable();
-                // Builds the member list only if SetDesignCriteria has not already built it.
+                // Builds the member list if SetDesignCriteria has not already built it, or if a
+                // different material has arrived since then.
                 PopulateInternalMemberObjectList();
 
                 if (m_TaperedMemberList.Count > 0)
@@ -344,10 +359,16 @@
 
         private void PopulateInternalMemberObjectList()
         {
-            // An existing list is reused as is, so material or section changes after the first
-            // build do not reach the member objects.
+            // An existing list is reused unless a different material has arrived since it was
+            // built. A null m_Material means no new material was supplied, so the list is kept.
+            // A change of sections or member length alone does not cause a rebuild.
             if (m_TaperedMemberList.Count > 0)
-                return;
+            {
+                if (m_Material == null || ReferenceEquals(m_Material, m_MemberListMaterial))
+                    return;
+                m_TaperedMemberList.Clear();
+            }
+            m_MemberListMaterial = m_Material;
             SectionProfileTable profileTableInfo = null;
             // Only the last profile table in enumeration order is kept. With no tables it stays
             // null, and the first loop pass throws into the catch.
@@ -373,6 +394,11 @@
                         // added. An index out of range ends in the catch, and the entries added up
                         // to that point are cleared so the list is rebuilt on the next call.
                         var memberObj = canS16_09Driver.GetDesignCodeObject().CreateMember(profileTableInfo.TaperedSectionList[i], m_Material, MemberLength);
+                        // Criteria received earlier carry over to the new member object.
+                        if (memberObj != null && m_CriteriaData.HasValue)
+                        {
+                            SetDesignCriteriaForMember(m_CriteriaData.Value, ProfileTables[1], memberObj, i);
+                        }
                         m_TaperedMemberList.Add(i, memberObj);
                     }
 
